The database updaters run only once per process, whichever database the first call was for. A process that later works with a second database gets a silent no-op, so that database keeps its old schema and data. Each database should get its own run, while repeat calls for one already handled stay no-ops. Callers also need to be able to ask whether a given connection's database is done. The existing Executed flag must keep its meaning. It is acceptable that later calls reject a malformed connection string, and that a closed connection naming no database is opened to identify it.

Both public Execute methods begin by testing the static Executed flag and returning if it is set. CoreExecute sets that flag after its loop over the updaters. The flag is a single boolean for the whole process, so it records that some run has finished but not which database the run was for. That is the cause of the gap: the question each call needs answered is about its own database, and the answer it gets is about the process.

Take two calls, the first with "Data Source=srv;Initial Catalog=A" and the second with "Data Source=srv;Initial Catalog=B". Under the present lines the first runs the updaters on A and sets Executed, and the second returns at the first test without ever looking at B. Nothing is thrown, so the caller has no hint that B was skipped. With the new lines the second call looks for the pair srv and B, does not find it, and runs the updaters there. A third call for A finds srv and A and returns without opening anything.

I want to remember completed runs as a set of server and database names, taken from DataSource and Database on the connection. Using the connection string as the key is tempting because one overload already receives it, but the other overload gets a SqlConnection, and two strings that differ only in a timeout or login would count as two databases. Making callers pass a force option would also work, but it pushes the bookkeeping onto every caller, and this class is the one that knows what it has run.

The public Executed property stays, with the same type and the same moment of being set. Other code may well read it, and for a process with one database it still says exactly what it says today. Its comment has to become more careful, since with several databases it only says that at least one run has finished. For the precise question I add IsExecutedFor, which takes a connection, and both Execute methods use that same answer, so a caller and the manager cannot disagree.

The awkward part is that a connection does not always know its database before it is open. If the string has no Initial Catalog, Database is empty while the connection is closed, and the login decides where it lands. Two such connections could reach different databases, so an empty name must never be recorded as done. The early test then fails for them, the manager opens the connection, and CoreExecute asks again with the real name. If that database is already done, the loop is skipped. The price is one open per later call of this kind, which I accept because there is no other way to learn the name.

The name can also change on opening even when one was given, because an open connection may report the server's own spelling. Suppose the string says "sales" and the server answers "Sales". If I stored only the opened name, every later call with the same string would miss the early test and open the connection again. So the constructor keeps the pair as it was before opening, and CoreExecute records both pairs at the end. The opened pair is read before the loop, so an updater that switches database on the connection cannot cause the wrong one to be recorded.

I compare the names exactly instead of ignoring case. On a server with a case-sensitive collation, "Sales" and "sales" can be two databases, and treating them as one would bring back the silent skip I am trying to remove. The opposite mistake is mild: reaching the same server as "localhost" and as "." leads to one extra run. The updaters already have to cope with meeting the same database again, because every new process starts with the flag unset.

Calls that name no database at all need some care, since today they return quietly once Executed is set. For a null connection, or one whose DataSource is empty, IsExecutedFor falls back to Executed. A null connection therefore still raises ArgumentNullException before the first completed run and is still ignored after it. The string overload keeps the same treatment for a null or empty string by testing it together with the flag. I know of a caller that passes m_Sorgu.Connection, and it needs no change.

One result does differ for bad input. The string overload now has to build the SqlConnection before it can tell which database is meant, so a malformed string is rejected by that constructor even after an earlier run. Today such a string is ignored once the flag is set. I prefer the exception: a string that cannot be parsed does not identify a database that is done, and returning quietly would claim that it does.

A failed run has to stay repeatable. If an exception escapes an updater, the recording after the loop is never reached, so a later call for that database tries again, as happens today when the first run fails. What changes is that the failure belongs to one database: if A is done and B throws, Executed remains true because of A, while B is still open for another attempt. The comment above the loop says that the flag is left false, and that is no longer generally true, so it has to be reworded.

A boolean can be read and written from several threads without damage, but a HashSet cannot, so I put a lock around both the lookup and the recording. I do not hold it during the run itself. Two simultaneous first calls for one database can therefore both go through the updaters, which the present test of the flag allows as well, and serialising runs is a separate decision.

Tests should pin down that two databases on one server are both processed in one process, and that a repeat call for either leaves a closed connection closed. They should also cover a string without Initial Catalog whose database is already done, a null connection before and after a completed run, and an updater that throws for the second database. It still has to be checked that ServiceIdSeedUpdater and its base keep no static state of their own, since their work is now probably done more than once per process.

@@ -1,9 +1,10 @@
 /*
- * Runs the registered database updaters once per process. Each static Execute wraps a connection
- * in a private manager instance. Its constructor opens the connection if needed and registers the
- * updaters, CoreExecute runs them in GetOrder order, and Dispose closes the connection only if the
- * manager opened it. The static Executed flag is shared by all callers and turns later calls into
- * no-ops once a run has completed. Exceptions are logged at each level and then rethrown.
+ * Runs the registered database updaters once per process for each database. Each static Execute
+ * wraps a connection in a private manager instance. Its constructor opens the connection if needed
+ * and registers the updaters, CoreExecute runs them in GetOrder order, and Dispose closes the
+ * connection only if the manager opened it. Completed runs are remembered by server and database
+ * name for all callers, and later calls for the same database are no-ops. Exceptions are logged at
+ * each level and then rethrown.
  */
 using System;
 using System.Collections.Generic;
@@ -20,16 +21,56 @@
         private static Logger AnotarLogger = LogManager.GetLogger("DravaLor.Migrations.MigrationManager");
 
         /// <summary>
-        /// This is set when the loop over the updaters finishes. Updaters keep their own failures
-        /// in their status records, so a run in which a step ended in ERROR still sets this flag.
+        /// This is set when the loop over the updaters finishes for any database, and it does not
+        /// say for which one; IsExecutedFor does. Updaters keep their own failures in their status
+        /// records, so a run in which a step ended in ERROR still sets this flag.
         /// </summary>
         public static bool Executed { get; private set; }
+
+        // Server and database names of the completed runs. They are compared exactly: a second
+        // spelling of one database only repeats a run, while ignoring case could skip a different
+        // database on a case-sensitive server.
+        private static readonly HashSet<Tuple<string, string>> ExecutedDatabases = new HashSet<Tuple<string, string>>();
+
+        /// <summary>
+        /// Tells whether a run has completed for the database of this connection. A closed
+        /// connection that names no database gives false, because its database is known only after
+        /// opening. Without a connection or a server name the answer is that of Executed.
+        /// </summary>
+        public static bool IsExecutedFor(SqlConnection connection)
+        {
+            if (connection == null || string.IsNullOrEmpty(connection.DataSource))
+                return Executed;
+
+            lock (ExecutedDatabases)
+            {
+                return ExecutedDatabases.Contains(GetDatabase(connection));
+            }
+        }
+
+        private static Tuple<string, string> GetDatabase(SqlConnection connection)
+        {
+            return Tuple.Create(connection.DataSource, connection.Database);
+        }
+
+        private static void RecordExecuted(Tuple<string, string> database)
+        {
+            // An empty name can stand for a different database with each login.
+            if (string.IsNullOrEmpty(database.Item2))
+                return;
+
+            lock (ExecutedDatabases)
+            {
+                ExecutedDatabases.Add(database);
+            }
+        }
         
         public static void Execute(string connectionString)
         {
             try
             {
-                if (Executed)
+                // An empty string names no database, so only the process-wide flag can answer.
+                if (Executed && string.IsNullOrEmpty(connectionString))
                     return;
                 
                 if (string.IsNullOrEmpty(connectionString))
@@ -38,6 +79,9 @@
                 // The connection is created here and disposed when the call returns.
                 using (var conn = new SqlConnection(connectionString))
                 {
+                    if (IsExecutedFor(conn))
+                        return;
+
                     using (var mngr = new MigrationManager(conn))
                     {
                         mngr.CoreExecute();
@@ -57,7 +101,7 @@
         {
             try
             {
-                if (Executed)
+                if (IsExecutedFor(connection))
                     return;
                 
                 if (connection == null)
@@ -81,6 +125,7 @@
 
         private SqlConnection Connection;
         private readonly bool isOpen;
+        private readonly Tuple<string, string> requestedDatabase;
 
         private List<BaseUpdater> Updaters { get; } = new List<BaseUpdater>();
 
@@ -90,6 +135,10 @@
                 throw new ArgumentNullException("connection");
 
             Connection = connection;
+
+            // This is read before opening, because the open connection may report another spelling
+            // and later calls are checked with the name as it is given here.
+            requestedDatabase = GetDatabase(connection);
 
             // This is remembered for Dispose: a connection passed in already open stays open after
             // the run.
@@ -123,14 +172,22 @@
         {
             try
             {
-                // An exception escaping an updater's Execute, for example while it loads its
-                // status outside its own try, stops the remaining updaters and leaves Executed
-                // false.
-                foreach (var updater in Updaters.OrderBy(i => i.GetOrder()))
+                // The connection is open now and reports the database it really reached, which may
+                // turn out to be one that is already done.
+                var openedDatabase = GetDatabase(Connection);
+                if (!IsExecutedFor(Connection))
                 {
-                    updater.Execute();
+                    // An exception escaping an updater's Execute, for example while it loads its
+                    // status outside its own try, stops the remaining updaters and leaves this
+                    // database unrecorded, so a later call for it runs again.
+                    foreach (var updater in Updaters.OrderBy(i => i.GetOrder()))
+                    {
+                        updater.Execute();
+                    }
                 }
 
+                RecordExecuted(requestedDatabase);
+                RecordExecuted(openedDatabase);
                 Executed = true;
             }
             catch (Exception e)
